Services that answer with a standard problem details body (RFC 7807, the format ASP.NET Core produces by default, often with a validation "errors" object) do not get their message through. Such a body has neither "Message" nor "ExceptionMessage". It ends up as a mostly empty service error, so callers lose both the title or detail and the per-field validation messages. Problem details bodies should be recognised. The thrown error should carry a readable friendly message built from the detail, the title and any validation errors. The raw body should stay available for debugging.

EnsureSuccessStatusCodeOrThrowServiceException returns quietly on success. A 404 is thrown at once. For any other failure it reads the body and hands it to three Try methods in a fixed order: TryHttpError, then TryGeneralServiceException, then TryHttpRequestException. Each of them throws as soon as its shape fits. Only if none throws does the method build the generic GeneralServiceException from ReasonPhrase and the raw content.

The comment above those calls already names the trap. Any JSON object deserializes into ServiceErrorResponse, so TryGeneralServiceException is in effect a catch-all for JSON bodies. TryHttpError avoids that trap by checking keys first. It only claims a body that has "Message" or "ExceptionMessage", and it returns early otherwise. Any other JSON error format falls straight into the catch-all.

Problem details bodies are such a format. Their members are "type", "title", "status", "detail" and "instance", plus "errors" for validation failures, and none of them matches "Message" or "ExceptionMessage". With Json.NET's default of ignoring unknown members, such a body probably becomes a ServiceErrorResponse whose FriendlyMessage, DebugMessage and Trace are all null. That object is thrown as it is. It never reaches the generic fallback, which would at least have carried ReasonPhrase and the raw content.

Take a typical validation answer as an example: {"type":"about:blank","title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Today TryHttpError returns because neither key is present. TryGeneralServiceException then throws a GeneralServiceException that most likely carries no message and no debug text. After the change the caller gets FriendlyMessage "One or more validation errors occurred. Name: The Name field is required.", with the whole body in DebugMessage and a local Timestamp.

I want a new internal TryProblemDetails that works like TryHttpError. It deserializes into Dictionary<string, object>, decides from the keys whether the body is problem details, and throws a GeneralServiceException if so. It has to run after TryHttpError and before TryGeneralServiceException. Running it after the catch-all would never reach it. Running it ahead of TryHttpError would change how existing Web API errors are read, and I do not want that. The ordering comment in EnsureSuccessStatusCodeOrThrowServiceException has to say that both key-recognised shapes go first, and the summary should mention the new shape.

Detection must not steal bodies that are serialized ServiceErrorResponse objects or other custom shapes. "title" alone is too common a word for that. I require "title" or "detail" for the text, and also "type" or "status" as a sign of the format. Both are part of RFC 7807 and ASP.NET Core emits them. A body with only a title and nothing else falls through to the existing shapes, exactly as today. Keys are matched case-sensitively in lowercase, as the RFC writes them and as camelCase serializers produce them.

The friendly message prefers "detail", because it describes this occurrence, and uses "title" when detail is missing or blank. Values come out of the dictionary as plain objects. A JSON string gives a string and a JSON null gives null, so ?.ToString() behaves the way TryHttpError already relies on. When "errors" is present, its value arrives as a JObject, because Json.NET keeps nested objects as JSON tokens when the target is object. A small helper, FormatValidationErrors, turns it into "field: message" parts joined with "; ". That part is appended to the base message, or stands alone when there is none.

The helper needs some care for edge cases. ASP.NET Core uses an empty field name for errors about the body as a whole, so an empty name gives the bare message without a leading colon. Field values are normally arrays of strings, but a single string value is accepted too. Null entries turn into empty strings through JToken.ToString() and are skipped. If "errors" is not an object at all, the as-cast yields null and the helper returns null, so the base message stays unchanged.

When detail, title and errors yield no text at all, for instance {"title":null,"status":500}, the body is still clearly problem details. It is better to claim it than to let it fall to the catch-all with empty fields. For that case the method takes a fallback message, and the caller passes response.ReasonPhrase. That matches what the generic path already uses as its friendly message. The parameter is optional, so a direct call with just the content still works.

I do not map "instance" or "traceId" onto Source or Trace. Elsewhere in the file Source and Trace come from exceptions, where they mean an assembly and a stack trace. Reusing them for a URI or a correlation id would blur their meaning. Those values stay readable in DebugMessage, which holds the full raw body just as TryHttpError stores it. The Timestamp is DateTime.Now, the same as in TryHttpError and TryHttpRequestException.

Error handling follows the file's pattern. The whole parse sits in a try with an empty catch. The throw happens after the catch, so the GeneralServiceException is not swallowed by it. A body that is not a JSON object, or that is the literal null, makes the dictionary deserialization fail or return null. The resulting exception is caught, and the method falls through to the next shape.

The helper uses JObject, JArray and JProperty from Newtonsoft.Json.Linq and Select and Where from System.Linq. Both namespaces need using directives, placed in the existing order next to their neighbours. No protocol or stored format changes. Existing Web API errors, serialized ServiceErrorResponse bodies, 404 handling and the generic fallback behave as before. The one exception is JSON bodies that now match the problem details keys.

Tests should cover several cases. The validation example above should give the combined message. A body with detail and title should prefer the detail. A body with only type and title should use the title. A body with null text should take the fallback. A body with a title but no type or status should still reach TryGeneralServiceException. A Web API error with "Message" should keep going through TryHttpError, unaffected by the new step.

@@ -2,16 +2,19 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Exceptions;
 
     public static class HttpResponseMessageExtensions
     {
         /// <summary>
         /// Does nothing for success codes; otherwise it always throws, trying each known error
-        /// shape in turn and falling back to a generic error.
+        /// shape in turn, including problem details (RFC 7807) bodies, and falling back to a
+        /// generic error.
         /// </summary>
         public static async Task EnsureSuccessStatusCodeOrThrowServiceException(this HttpResponseMessage response)
         {
@@ -26,9 +29,10 @@
                 var content = await response.Content.ReadAsStringAsync();
 
                 // The order matters: each Try method throws on the first shape that deserializes,
-                // and any JSON object deserializes into ServiceErrorResponse, so the Web API error
-                // shape, known by its keys, is tried first.
+                // and any JSON object deserializes into ServiceErrorResponse, so the shapes known by
+                // their keys, the Web API error and then the problem details body, are tried first.
                 TryHttpError(content);
+                TryProblemDetails(content, response.ReasonPhrase);
                 TryGeneralServiceException(content);
                 TryHttpRequestException(content);
 
@@ -77,6 +81,61 @@
                 {
                     extractedErrorResponse.Trace = errorStore["StackTrace"]?.ToString();
                 }
+            }
+            catch
+            {
+                // discard any serialization exception; not a JSON error
+            }
+
+            if (extractedErrorResponse != null)
+            {
+                throw new GeneralServiceException(extractedErrorResponse);
+            }
+        }
+
+        internal static void TryProblemDetails(string rawContent, string fallbackMessage = null)
+        {
+            ServiceErrorResponse extractedErrorResponse = null;
+
+            try
+            {
+                // A body that is not a JSON object ends in the catch and falls through; the
+                // "errors" object of a validation problem is read as a JSON object.
+                var problem = JsonConvert.DeserializeObject<Dictionary<string, object>>(rawContent);
+
+                // A problem details body carries "title" or "detail" for the text, together with
+                // "type" or "status"; anything else is left to the other shapes.
+                var hasText = problem.ContainsKey("title") || problem.ContainsKey("detail");
+                var hasKind = problem.ContainsKey("type") || problem.ContainsKey("status");
+                if (!hasText || !hasKind)
+                {
+                    return;
+                }
+
+                // "detail" describes this occurrence, so it wins over the more general "title".
+                var message = problem.ContainsKey("detail") ? problem["detail"]?.ToString() : null;
+                if (string.IsNullOrWhiteSpace(message) && problem.ContainsKey("title"))
+                {
+                    message = problem["title"]?.ToString();
+                }
+
+                if (problem.ContainsKey("errors"))
+                {
+                    var validationErrors = FormatValidationErrors(problem["errors"] as JObject);
+                    if (!string.IsNullOrEmpty(validationErrors))
+                    {
+                        message = string.IsNullOrWhiteSpace(message)
+                            ? validationErrors
+                            : message + " " + validationErrors;
+                    }
+                }
+
+                extractedErrorResponse = new ServiceErrorResponse
+                {
+                    FriendlyMessage = string.IsNullOrWhiteSpace(message) ? fallbackMessage : message,
+                    DebugMessage = rawContent,
+                    Timestamp = DateTime.Now
+                };
             }
             catch
             {
@@ -133,5 +192,31 @@
                 throw new GeneralServiceException(extractedErrorResponse);
             }
         }
+
+        private static string FormatValidationErrors(JObject errors)
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            foreach (var field in errors.Properties())
+            {
+                // Each field normally holds an array of messages; a single value is accepted too.
+                var array = field.Value as JArray;
+                var messages = array != null
+                    ? array.Select(item => item.ToString())
+                    : new[] { field.Value.ToString() };
+
+                foreach (var fieldMessage in messages.Where(m => !string.IsNullOrWhiteSpace(m)))
+                {
+                    // An empty field name marks an error about the request as a whole.
+                    parts.Add(string.IsNullOrEmpty(field.Name) ? fieldMessage : field.Name + ": " + fieldMessage);
+                }
+            }
+
+            return string.Join("; ", parts);
+        }
     }
 }
